The people tests mostly cover the path where something happens: the tram enters and scores, the doors open and people board, a stuck passenger reopens a door, the police take a follower. Almost nothing pins down when these components must stay quiet. A tram that never reaches the stop, a stop where the doors were opened, a door sensor with nobody at it, or a passenger whose tag is not searched could all start misbehaving unnoticed. The suite should gain counterpart cases for these, including a station where no passenger is meant to get out, so regressions that trigger too eagerly are caught.

The file builds each scene by hand from small helpers, and almost every test drives a component into the state where it acts, then checks the action. That is useful, but it only pins down half of each rule. For nearly every component here there is an obvious twin case where the component must do nothing, and a version that fires too eagerly would pass the present suite unchanged.

Take the station. The entering test starts the tram at the start of the line, runs a tenth of a second, checks IsTrainInAnyStation is false, then moves the tram to 0.5 and checks the point, the camera and the message order. Nothing checks that a tram left outside the stop for a long time stays unscored and unwarned. The stop's box spans z 15 to 25 and the tram waits at z 0, so after 22 seconds outside I expect IsTrainInAnyStation false, trainIsInStation false, the stop camera still disabled as Station set it, zero points, no "TrainIsInStation" in the probe, and no notice at all. That 22 seconds is chosen on purpose: it is the span that, inside the stop with closed doors, shows label 0 and takes the point back from 1 to 0.

The same 22 seconds gives the second station case. Today only the bad outcome of a long stop is tested. If the doors are opened shortly after entering, the stop is being served properly, so label 0 must not appear and the entering point must not be taken back. I do not know whether opening the doors with nobody around adds anything to the score, so I assert that the points are at least 1 rather than exactly 1, and that whatever is shown is not label 0, rather than that nothing is shown. That keeps the case about the one rule it is meant to guard.

Leaving is the third station rule. The leaving test shows that a one second stop with closed doors shows nothing and a sixteen second stop with closed doors shows label 1. The counterpart is a sixteen second stop where the doors were opened for eight seconds and closed again before leaving. It must still end with trainIsInStation false, IsTrainInAnyStation false and "TrainLeftStation" as the probe's last message, but without label 1. I give the tram a tenth of a second inside before opening the doors, so that entering and opening do not fall on the same frame.

Boarding has the same gap. The open doors test opens the doors after 1.1 seconds and checks "board", "leave", "" and "fight". With the same setup and timing, but the doors left shut for the whole 2.2 seconds, the waiting person should still play "wait" and the passenger at x 50 should play nothing. Otherwise boarding might start on arrival rather than on the doors.

The station's getOutChance is fixed at 1 inside the Station helper, which is why the leaving passenger is deterministic. The other end of that range, 0, is just as deterministic, yet it cannot be set today because the helper hard-codes the value. I give Station an optional last parameter, defaulting to 1, and assign it in place of the literal. Every present call passes three arguments and keeps the value 1, so the existing tests are untouched. With 0, the passenger must play nothing after the doors open, while the waiting person, whose boarding has nothing to do with getting out, still plays "board". The helper's summary comment gains a sentence about the new parameter.

An alternative for the chance would be to set station.getOutChance after Station returns. But the helper sets it inside the setup lambda, before the station wakes, and I would rather not guess whether the value is read only once at start. Passing it through the helper keeps it in the same spot as today.

The door clearing test checks that one person keeps the lock and two release it. It never checks the lock with nobody in the box, nor with two people who are present but outside it. The box is 2 metres around x 10, so people at x 20 and 20.5 are well clear of it. The lock must stay on and doorsAreClear must stay false, both before anyone exists and after the two far people are added. This pins down that the contact count looks only at the box and not at everyone in the scene.

The stuck passenger test shows a thief not opening the back door and an ordinary passenger opening it. The missing case is an ordinary passenger who is not at the sensor. With a passenger at x 30, twenty metres from the sensor at x 10, the back door stays closed, the front door, created open, stays open, and no notice appears. I keep the tram, the door array and the sensor setup identical to the existing test, so only the position differs.

The stuck guard in the navigation test only shows the warning when speed is 0. A guard that fires on every trip longer than stuckAfterSeconds would pass that test too. The counterpart keeps the agent's normal speed, sets stuckAfterSeconds to 2, sends the walker toward z 50 and runs 3 seconds, the same span that brings the warning at speed 0. Other tests show walkers covering tens of metres in ten seconds, but nowhere near 50 in three, so the walker should still be traveling. There must be no warning containing "stuck", and the agent's destination must still be z 50 rather than a random replacement. I use Near for the destination rather than exact equality so that float rounding cannot affect the result.

NavReparent gets a sharper check inside its existing test rather than a new one. After 0.5 seconds, with delayInSeconds at 1, the rider is asserted to still have no parent, but the notify list is only checked after the move. Adding Assert.Empty on probe.got at the 0.5 second point pins down that the "On" message follows the delay along with the reparenting, not the first sighting of the walker.

AcquireFollowers is tested with a near and a far Follower. The untested side is a person within maxDistance whose tag is not in tagToSearch. A "Worker" at 2 metres must not be taken: following stays null, the tag stays "Worker", and the escort clip is not played, so GetPlayingAnimationName returns the empty string that an untouched person gives in the open doors test. I avoid using "Follower_Dieb" here, because I cannot tell whether the tag match is exact or by prefix, and that is not what this case is about.

Every new case reuses only helpers and members the file already calls in the same way: Station, Tram, Line, DriveTo, Run, Notify, Shown, Label, Person, Switch, Add, Near, Debug.warnings, probe.got and the component fields. I drop and loosen no existing assertion. Each new test starts from a fresh scene through the constructor, just like the others, so the static state the constructor's comment warns about does not leak between them.

@@ -15,9 +15,10 @@
 
 	/// <summary>
 	/// The stop's box is 10 long along z, so at z 20 it spans z 15 to 25 of the default Line, whose
-	/// waypoints run z 0 to 40.
+	/// waypoints run z 0 to 40. getOutChance defaults to 1, so that every passenger with the
+	/// station's homebase leaves; 0 is the other deterministic end, where nobody should.
 	/// </summary>
-	StopSettings Station(out Probe probe, out PingPong doors, Vector3 at)
+	StopSettings Station(out Probe probe, out PingPong doors, Vector3 at, float getOutChance = 1)
 	{
 		// A lambda cannot use out parameters, so the listener is caught in a local and copied out
 		// after the setup has run.
@@ -33,7 +34,7 @@
 			s.passengers = Make("Passengers");
 			s.waitForTrain = Clip("wait"); s.boardTrain = Clip("board"); s.leaveTrain = Clip("leave"); s.fightInTrain = Clip("fight");
 			s.homebase = "Here";
-			s.getOutChance = 1;
+			s.getOutChance = getOutChance;
 			// Parented under the station; the tests read from it the messages the station sends.
 			p = Make("Listener", go => go.AddComponent<Probe>(), s.transform).GetComponent<Probe>();
 			s.splinePos = 0.5f;
@@ -68,6 +69,42 @@
 		Run(22);
 		Assert.Equal(Label("00_Passagiere", 0), Shown());
 		Assert.Equal(0, Profile.points);
+	}
+
+	[Fact]
+	public void TramOutsideTheStationIsNotCounted()
+	{
+		Notify();
+		StopSettings station = Station(out Probe probe, out _, new Vector3(0, 0, 20));
+		Tram(Line());
+		// The tram stays at the start of the line, z 0, outside the stop's z 15 to 25, for as long
+		// as it takes a closed stop inside it to show label 0.
+		Run(22);
+		Assert.False(StopSettings.IsTrainInAnyStation());
+		Assert.False(station.trainIsInStation);
+		Assert.False(station.stopCamera.enabled);
+		Assert.Equal(0, Profile.points);
+		Assert.DoesNotContain("TrainIsInStation", probe.got);
+		Assert.Null(Shown());
+	}
+
+	[Fact]
+	public void OpeningTheDoorsInTimeKeepsThePoint()
+	{
+		Notify();
+		StopSettings station = Station(out _, out PingPong doors, new Vector3(0, 0, 20));
+		AddSpeed tram = Tram(Line());
+		Run(0.1f);
+		DriveTo(tram, 0.5f);
+		Run(0.1f);
+		Assert.Equal(1, Profile.points);
+		// The doors open well before the 22 seconds after which a closed stop shows label 0 and
+		// takes the point back; whether opening adds points is left open here.
+		doors.play = true;
+		Run(22);
+		Assert.True(station.trainIsInStation);
+		Assert.NotEqual(Label("00_Passagiere", 0), Shown());
+		Assert.True(Profile.points >= 1);
 	}
 
 	[Fact]
@@ -99,6 +136,41 @@
 	}
 
 	[Fact]
+	public void ClosedDoorsKeepPeopleWhereTheyAre()
+	{
+		StopSettings station = Station(out _, out PingPong doors, new Vector3(0, 0, 20));
+		NavPlayer waiting = Person("Waiting", station.localPeople.transform);
+		NavPlayer passenger = Person("Passenger", station.passengers.transform, new Vector3(50, 0, 0));
+		waiting.PlayAnimation(Clip("wait"));
+		Profile.lastSplinePos = 0.5f;
+		Tram(Line());
+		// The same 2.2 seconds as when the doors are opened halfway, but they stay shut
+		// throughout, so nobody boards and nobody leaves.
+		Run(2.2f);
+		Assert.False(doors.play);
+		Assert.Equal("wait", waiting.GetPlayingAnimationName());
+		Assert.Equal("", passenger.GetPlayingAnimationName());
+	}
+
+	[Fact]
+	public void NoPassengerLeavesWhenTheGetOutChanceIsZero()
+	{
+		StopSettings station = Station(out _, out PingPong doors, new Vector3(0, 0, 20), 0);
+		NavPlayer waiting = Person("Waiting", station.localPeople.transform);
+		NavPlayer passenger = Person("Passenger", station.passengers.transform, new Vector3(50, 0, 0));
+		waiting.PlayAnimation(Clip("wait"));
+		Profile.lastSplinePos = 0.5f;
+		Tram(Line());
+		Run(1.1f);
+		doors.play = true;
+		Run(1.1f);
+		// Boarding does not rest on the chance of getting out, so the waiting person still boards
+		// while the passenger, whose homebase matches, stays on.
+		Assert.Equal("board", waiting.GetPlayingAnimationName());
+		Assert.Equal("", passenger.GetPlayingAnimationName());
+	}
+
+	[Fact]
 	public void LeavingWithoutOpeningTheDoorsIsWarned()
 	{
 		Notify();
@@ -121,6 +193,29 @@
 		DriveTo(tram, 1);
 		Run(0.1f);
 		Assert.Equal(Label("00_Passagiere", 1), Shown());
+	}
+
+	[Fact]
+	public void LeavingAfterOpeningTheDoorsIsNotWarned()
+	{
+		Notify();
+		StopSettings station = Station(out Probe probe, out PingPong doors, new Vector3(0, 0, 20));
+		AddSpeed tram = Tram(Line());
+		Run(0.1f);
+		DriveTo(tram, 0.5f);
+		Run(0.1f);
+		// The same 16 second stop that shows label 1 with closed doors, but the doors are opened
+		// and closed again before leaving.
+		doors.play = true;
+		Run(8);
+		doors.play = false;
+		Run(8);
+		DriveTo(tram, 1);
+		Run(0.1f);
+		Assert.False(station.trainIsInStation);
+		Assert.False(StopSettings.IsTrainInAnyStation());
+		Assert.Equal("TrainLeftStation", probe.got.Last());
+		Assert.NotEqual(Label("00_Passagiere", 1), Shown());
 	}
 
 	[Fact]
@@ -173,6 +268,25 @@
 	}
 
 	[Fact]
+	public void DoorClearingStaysLockedWithPeopleOutsideTheBox()
+	{
+		AddSpeed tram = Tram(Line());
+		DoorClearing door = Add<DoorClearing>("Door", d => { d.addSpeed = tram; ((BoxCollider)d.collider).size = new Vector3(2, 2, 2); }, null, new Vector3(10, 0, 0));
+		ClickGeoLock doorLock = door.GetComponent<ClickGeoLock>();
+		// Nobody in the box keeps the lock on.
+		Run(0.1f);
+		Assert.True(doorLock.isLocked);
+		Assert.False(door.doorsAreClear);
+		// The 2 metre box lies around x 10, so two people at x 20 are far outside it and count
+		// for nothing.
+		Person("One", null, new Vector3(20, 0, 0));
+		Person("Two", null, new Vector3(20.5f, 0, 0));
+		Run(0.1f);
+		Assert.True(doorLock.isLocked);
+		Assert.False(door.doorsAreClear);
+	}
+
+	[Fact]
 	public void StuckPassengerReopensTheDoors()
 	{
 		Notify();
@@ -188,6 +302,21 @@
 		Run(0.1f);
 		Assert.True(back.play);
 		Assert.Equal(Label("01_PassagiereEingeklemmt", 0), Shown());
+	}
+
+	[Fact]
+	public void PassengerAwayFromTheSensorLeavesTheDoorsAlone()
+	{
+		Notify();
+		AddSpeed tram = Tram(Line());
+		PingPong front = Switch("Front door", true), back = Switch("Back door");
+		Add<PassengerStuck>("Door sensor", p => { p.gameObject.AddComponent<BoxCollider>().isTrigger = true; p.doorPingPong = new[] { front, back }; p.addSpeed = tram; }, null, new Vector3(10, 0, 0));
+		// An ordinary passenger, but at x 30, twenty metres from the sensor at x 10.
+		Person("Passenger", null, new Vector3(30, 0, 0));
+		Run(0.1f);
+		Assert.True(front.play);
+		Assert.False(back.play);
+		Assert.Null(Shown());
 	}
 
 	[Fact]
@@ -233,6 +362,21 @@
 		Run(3);
 		Assert.Contains(Debug.warnings, w => w.Contains("stuck"));
 		Assert.NotEqual(new Vector3(0, 0, 0), walker.GetComponent<NavMeshAgent>().destination);
+	}
+
+	[Fact]
+	public void MovingWalkerIsNotTakenForStuck()
+	{
+		NavPlayer walker = Person("Walker");
+		Navigation nav = walker.navigation;
+		nav.stuckAfterSeconds = 2;
+		// At its normal speed the walker is still on its way to z 50 after the same 3 seconds
+		// that bring the stuck warning at speed 0, so no warning and no new destination.
+		nav.Destination(new Vector3(0, 0, 50));
+		Run(3);
+		Assert.True(nav.isTraveling);
+		Assert.DoesNotContain(Debug.warnings, w => w.Contains("stuck"));
+		Near(new Vector3(0, 0, 50), walker.GetComponent<NavMeshAgent>().destination);
 	}
 
 	[Fact]
@@ -261,6 +405,8 @@
 		// s; the Worker is never moved.
 		Run(0.5f);
 		Assert.Null(rider.transform.parent);
+		// The notify message follows the delay too, not the first sighting of the rider.
+		Assert.Empty(probe.got);
 		Run(1);
 		Assert.Equal(inside, rider.transform.parent);
 		Assert.Null(other.transform.parent);
@@ -433,4 +579,17 @@
 		Assert.Null(far.following);
 		Assert.Equal("Follower", far.tag);
 	}
+
+	[Fact]
+	public void AcquireFollowersLeavesOtherTagsAlone()
+	{
+		AcquireFollowers police = Add<AcquireFollowers>("Police", a => { a.tagToSearch = new[] { "Follower" }; a.escortAnim = Clip("walk"); a.maxDistance = 5; });
+		NavPlayer worker = Person("Worker", null, new Vector3(2, 0, 0), "Worker");
+		police.SendMessage("ChooseFollowers");
+		// At 2 m the worker is well within maxDistance 5, but "Worker" is not in tagToSearch, so
+		// it is neither taken nor retagged nor made to play the escort clip.
+		Assert.Null(worker.following);
+		Assert.Equal("Worker", worker.tag);
+		Assert.Equal("", worker.GetPlayingAnimationName());
+	}
 }
